The copy-along-a-path preview draws every offset the same way, so when a path has many offsets the user cannot tell which one is being worked on. Let the calling code single out one offset by its index in the list. Its copy should look more solid and its handle should stand out from the others. The first offset has no copy or handle today, so it should get a handle while it is singled out. An index that matches no offset singles out nothing, resetting clears the choice, and a preview with no choice looks exactly as it does now.

The preview treats all drawn offsets alike. Each copy is flattened with StrokeOpacity and FillOpacity both set to 128, and each handle is an ellipse of CONTROL_POINT_SIZE, which is 8, filled with BB_BLUE10 and outlined in Black. Nothing in that drawing depends on which offset it belongs to. With two or three offsets that is fine, but on a longer path a user who changes one offset has to work out from the movement alone which copy it controls.

The class has no way to receive that information either. Its state is the item and the offset list, and SetOffsets takes only the list. What is missing is therefore one more piece of state, a setter for it, and two places in the painting that respond to it. The natural identifier is the index into the list, because that is what the loop in Paint already counts with.

I store the index in an int field, _highlightedOffset, with -1 meaning no highlight, and expose it through SetHighlightedOffset. That follows the style of SetOffsets: a plain setter whose effect shows on the next paint. I do not request a repaint from it, because SetOffsets does not do so either, and a caller that changes both would probably prefer to repaint once.

Another possibility is to identify the offset by its BBPointF value. I reject it because two offsets in a path can hold the same coordinates, and then both would be highlighted. It would also break as soon as the caller moved the point, which is exactly when the highlight matters. An extra parameter on SetOffsets would work, but it would force callers to pass the list again whenever only the choice changes.

The index needs no range check. Paint only compares it with k and with 0, and never uses it to read from the list. If the list has three offsets and the index is 7, no comparison succeeds and everything is drawn normally. The same holds for any negative value. This also means the caller may set the index before or after the list, and that an index left over from a longer list does no harm when a shorter one arrives.

The first offset needs separate thought. The loop starts at index 1, so index 0 only provides the start of the first connecting line and has neither a copy nor a handle. If the caller chose index 0 and nothing changed on screen, the feature would look broken. In the iteration where k is 1, point1 is already the centre that the line starts from, so I can draw a highlighted handle there. I do this only while index 0 is highlighted, because an unconditional start handle would change the preview for everyone. The comment on _offsets says that index 0 only starts the line, so it has to mention the new case.

For the appearance I stay with colours the painting already uses. A highlighted handle swaps them, with Black inside and BB_BLUE10 as the outline, and grows from 8 to 12 before UI scaling. The size difference means the highlight does not rest on colour alone. The copy's opacity rises from 128 to 208, which is clearly more solid but still lets a little of the page show through, so it continues to read as a preview. The two opacities become byte constants, and 128 remains the value for every other copy.

Since a handle can now be drawn at two points and in two styles, the ellipse code moves into a small helper, DrawHandle. It takes the centre and a flag, picks the size, and computes the offset as minus half that size, passed through FormsUtil.ScaleUIHiRes as today. The locals offsetForCircle and fScaleControlPoint in Paint then have no remaining purpose. The dash pattern is still set to null before any handle is drawn, and both calls stay inside the existing PushGS and PopGS pair, so the colours do not leak into the next iteration.

Take three offsets, with the caller wanting to point out index 2. Under the present lines the copies at indexes 1 and 2 both get opacity 128, and both handles are 8 wide, starting 4 up and left of the centre before scaling. Under the new lines index 1 keeps those values. Index 2 gets opacity 208 and a handle 12 wide that starts 6 up and left of its centre, filled black with a blue outline.

With the same list and index 0 highlighted, both copies stay at 128 and both of their handles stay at size 8. The only difference is one additional handle of size 12 at the start of the first line. With a single offset in the list nothing appears at all, highlighted or not, because there is still no iteration to draw in. I leave that rule alone, since the existing comment states that two offsets are needed.

Reset has to return the index to -1 along with clearing the item and the list. Otherwise a later use of the same interaction would start with a highlight chosen for a different path. The interaction is registered under the key "AddCopyItemOffset" with a factory that calls the constructor with four arguments, and that signature does not change. One limit I accept is painting order: offsets are drawn in sequence, so a later copy that overlaps the highlighted one still lies on top of it.

A test should paint onto a recording graphics object and pin down four cases: no highlight gives the present opacities, sizes and colours; index 2 of three changes only that copy and handle; index 0 adds exactly one handle at the start; and an index past the end matches the case without a highlight. It should also call Reset after choosing an index, supply the item and list again, and check that no offset is highlighted.

@@ -46,6 +46,21 @@
         /// </summary>
         private const float CONTROL_POINT_SIZE = 8;
 
+        /// <summary>
+        /// The control point size at the highlighted offset
+        /// </summary>
+        private const float HIGHLIGHT_CONTROL_POINT_SIZE = 12;
+
+        /// <summary>
+        /// The opacity of a previewed copy
+        /// </summary>
+        private const byte COPY_OPACITY = 128;
+
+        /// <summary>
+        /// The opacity of the copy at the highlighted offset
+        /// </summary>
+        private const byte HIGHLIGHT_COPY_OPACITY = 208;
+
         #endregion
 
         #region Fields and Constructors
@@ -55,10 +70,14 @@
         /// </summary>
         protected BBCopyItem _copyItem;
         /// <summary>
-        /// PDF-space anchor points. Index 0 only starts the first connecting line, and no copy is
-        /// drawn there.
+        /// PDF-space anchor points. Index 0 only starts the first connecting line. No copy is drawn
+        /// there, and it gets a handle only while it is highlighted.
         /// </summary>
         protected List<G.BBPointF> _offsets = null;
+        /// <summary>
+        /// Index in the offsets of the one to highlight, or -1 for none.
+        /// </summary>
+        protected int _highlightedOffset = -1;
 
         public AddCopyItemOffset(InputManager pInputManager, UnitsManager pUnitsManager, BatchAnnotationManager pBatchAnnotationManager, string pKey) :
             base(pInputManager, pUnitsManager, pBatchAnnotationManager, pKey)
@@ -99,6 +118,16 @@
             _offsets = pOffsets;
         }
 
+        /// <summary>
+        /// Sets which offset is highlighted from the next paint on.
+        /// </summary>
+        /// <param name="pIndex">The index in the offsets, or -1 for none.</param>
+        public void SetHighlightedOffset(int pIndex)
+        {
+            // Paint only compares this index, so a value outside the list highlights nothing.
+            _highlightedOffset = pIndex;
+        }
+
         public override void OnBeforeInteractionModeSwitch(AInteraction pNewMode, bool pPush)
         {
             // Clearing item and offsets here stops a stale path from being painted after another
@@ -112,6 +141,7 @@
 
             _copyItem = null;
             _offsets = null;
+            _highlightedOffset = -1;
         }
 
         public override bool IsMarkupIn3DContent(G.BBRectangleF pBBox)
@@ -150,10 +180,6 @@
             if (documentContext == null) return;
             float fScaleDash = FormsUtil.ScaleUIHiRes(DASH_SIZE);
             float fScaleLineWidth = FormsUtil.ScaleUIHiRes(LINE_WIDTH);
-            // Sizes are scaled for the display's UI scale. offsetForCircle is minus half the
-            // handle size, so the handle is centred on its point: 8 gives -4 before scaling.
-            float offsetForCircle = FormsUtil.ScaleUIHiRes(-CONTROL_POINT_SIZE/2);
-            float fScaleControlPoint = FormsUtil.ScaleUIHiRes(CONTROL_POINT_SIZE);
 
             // At least two offsets are needed for anything to appear, since the loop starts at
             // index 1.
@@ -176,15 +202,16 @@
                     pGraphics.RotateTransform(-documentContext.Rotation);
 
                     // PushGS/PopGS keep the opacity changes from leaking into later drawing. The
-                    // item is drawn into a layer and flattened with opacity 128.
+                    // item is drawn into a layer and flattened, more solidly if it is highlighted.
                     pGraphics.PushGS(GSCloneEnum.Full);
                     APDFGraphics oLayerGraphics = pGraphics.NewGraphicsLayer(_copyItem.BBox, false);
                     // If no layer is created, the copy is skipped but its connecting line and
                     // handle are still drawn.
                     if (oLayerGraphics != null)
                     {
-                        pGraphics.StrokeOpacity = 128;
-                        pGraphics.FillOpacity = 128;
+                        byte opacity = k == _highlightedOffset ? HIGHLIGHT_COPY_OPACITY : COPY_OPACITY;
+                        pGraphics.StrokeOpacity = opacity;
+                        pGraphics.FillOpacity = opacity;
 
                         _copyItem.Draw(oLayerGraphics, 1f, 1f);                        
                         pGraphics.FlattenLayer(oLayerGraphics, _copyItem.BBox);                        
@@ -218,12 +245,13 @@
                     pGraphics.DrawLine(point1, point2);
 
                     pGraphics.StrokeDashPattern = null;
-                    pGraphics.FillColor = G.BBColor.BB_BLUE10;
-                    // The handle marks the current copy's centre: filled blue, then outlined in
-                    // black.
-                    pGraphics.FillEllipse(new G.BBRectangleF(point2 + new G.BBPointF(offsetForCircle, offsetForCircle), new G.BBSizeF(fScaleControlPoint, fScaleControlPoint)));
-                    pGraphics.StrokeColor = G.BBColor.Black;
-                    pGraphics.DrawEllipse(new G.BBRectangleF(point2 + new G.BBPointF(offsetForCircle, offsetForCircle), new G.BBSizeF(fScaleControlPoint, fScaleControlPoint)));
+                    // The first offset has no iteration of its own, so its handle is drawn at the
+                    // start of the first line, and only while it is highlighted.
+                    if (k == 1 && _highlightedOffset == 0)
+                        DrawHandle(pGraphics, point1, true);
+
+                    // The handle marks the current copy's centre.
+                    DrawHandle(pGraphics, point2, k == _highlightedOffset);
 
                     pGraphics.PopGS();
                 }
@@ -231,6 +259,25 @@
             }
         }
 
+        /// <summary>
+        /// Draws a round handle: blue with a black outline, or larger with the colours swapped when
+        /// highlighted.
+        /// </summary>
+        private static void DrawHandle(APDFGraphics pGraphics, G.BBPointF pCenter, bool pHighlighted)
+        {
+            float size = pHighlighted ? HIGHLIGHT_CONTROL_POINT_SIZE : CONTROL_POINT_SIZE;
+            // The offset is minus half the size, so the handle is centred on its point: 8 gives -4
+            // before scaling for the display's UI scale.
+            float offsetForCircle = FormsUtil.ScaleUIHiRes(-size / 2);
+            float fScaleSize = FormsUtil.ScaleUIHiRes(size);
+            G.BBRectangleF bounds = new G.BBRectangleF(pCenter + new G.BBPointF(offsetForCircle, offsetForCircle), new G.BBSizeF(fScaleSize, fScaleSize));
+
+            pGraphics.FillColor = pHighlighted ? G.BBColor.Black : G.BBColor.BB_BLUE10;
+            pGraphics.FillEllipse(bounds);
+            pGraphics.StrokeColor = pHighlighted ? G.BBColor.BB_BLUE10 : G.BBColor.Black;
+            pGraphics.DrawEllipse(bounds);
+        }
+
         #endregion
     }
 }
